When a step of a player test fails, the failure hardly helps. A rejected command is reported only as an unexpected answer: not which command it was, what was typed before it, or what was on screen. And if the steps fail while the game also logs an exception, the complaint about the log replaces the real failure. A failed step should name the command and its answer, list everything played since the test began, including starts and restarts, and show the screen. Both failures should be reported when both happen. Tests that pass or fail today must still do so.

These tests drive the game by typed commands, and Play is where most of the typing happens. It loops over the commands and asserts that each one answers with an empty string. That is the right check, but the assertion sees only two strings. When it fails it can print the expected empty text and the actual answer, and nothing else it knows. The command is in the loop variable and never reaches the message.

This matters because Play takes several commands in one call. The enemy tests, for instance, call Play("click Barn", "wait 3"). Suppose the game answers "not found" to the first of these. Today the failure says that an empty string was expected and "not found" came back. The stack trace points at the assertion inside the loop and at the calling line, which holds both commands. Whoever reads it has to guess which one was refused, and then replay the test by hand to learn what the screen looked like.

WithoutException has a related problem. It checks the log inside the finally block, after putting the error output back. An assertion thrown from a finally block replaces whatever exception is already on its way out. So if the steps fail on a wrong screen and the log also holds the word Exception, only the complaint about the log survives. The steps' own failure, often the more telling of the two, is gone.

I want the failure to carry the history of the session, because a screen test is rarely wrong because of its last command alone. So the class keeps a private list of what it plays. Play adds each command just before executing it, which makes the refused command the last entry, and commands after it never appear. Start adds an entry with the language, and with the data folder when one is given. Restart adds an entry before it quits the player. The test framework creates a new instance of the class for every test, so the list needs no clearing.

A smaller way would be to put the command into the assertion's message and stop there. That answers which command failed but not how the game got there, and commands from earlier Play calls would still be missing. Another way is to build the full report for every command and pass it to a boolean assertion, but that would run show after every step just to throw the text away, and it could disturb the game being tested. I therefore compare the answer first and build the report only on failure. A null answer still counts as a failure, as it does with the present assertion.

With the same example in a test that has called Start with its defaults, the new message begins with: The command "click Barn" answered "not found" instead of nothing. Under "Typed so far:" come 1. (start in English) and 2. click Barn, and then "Screen:" with what show prints at that moment. The command "wait 3" is absent because it was never typed. When every command answers with an empty string, Play still returns the output of show exactly as before.

Asking for the screen during a failure has a risk of its own: a game that is already broken may throw on show, and that exception would then hide the command I am trying to report. The helper that fetches the screen catches this and puts a short remark in its place. It is the only spot where I swallow an exception, and it runs only when the test is already failing.

In WithoutException there are three failing cases. If the steps return but the log mentions an exception, the check moves behind the finally block, so the error output is already restored, and the failure carries the log, the commands and the screen. If the steps throw and the log is clean, their exception leaves untouched, as today. If both happen, a filtered catch throws one failure that holds the full text of the steps' exception, stack trace included, followed by the log. I do not attach the list of commands in that last case, because a refusal from Play already contains it and it would be printed twice.

One difference is visible to code that catches: a refused command now raises the framework's general assertion exception instead of the specific one for unequal values. The runner treats both as a failed test. Probably no test catches the specific type, but a quick search should confirm it. Commands that a test passes straight to the Player field do not go through Play, so they are not in the list; I accept that rather than wrap the player.

The existing tests already cover the passing path, since nearly all of them go through Start and Play. A test of the new behaviour should type a command the game refuses and pin that the message contains that command and the one before it, but not the one after it. A second should write a line with the word Exception to the error output inside WithoutException, then throw, and pin that both texts appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RobinHood.Player;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
         protected RobinHood.Player.Player Player;
 
+        /// <summary>The commands typed since the test began, with the starts and restarts among them; a failure lists them.</summary>
+        private readonly List<string> typed = new List<string>();
+
         protected string Documents => Path.Combine(Home, "Documents", "Robin Hood Hail to the King");
 
         protected string Profiles => Path.Combine(Home, ".config", "DalvetraEntertainment", "TaldaRex", "Robin Hood Hail to the King", "CE");
@@ -22,6 +26,7 @@
         /// <summary>Starts the game; Unity's play-mode tests run in the editor, where the Preloader leaves the process alive.</summary>
         protected void Start(SystemLanguage language = SystemLanguage.English, string streamingAssets = null)
         {
+            typed.Add("(start in " + language + (streamingAssets == null ? "" : " with the data of " + streamingAssets) + ")");
             Player = new RobinHood.Player.Player { Home = Home, InEditor = true, Language = language };
             if (streamingAssets != null)
             {
@@ -35,7 +40,12 @@
         {
             foreach (string command in commands)
             {
-                Assert.Equal("", Player.Execute(command));
+                typed.Add(command);
+                string answer = Player.Execute(command);
+                if (answer != "")
+                {
+                    throw Failure("The command \"" + command + "\" answered \"" + answer + "\" instead of nothing.");
+                }
             }
             return Player.Execute("show");
         }
@@ -46,6 +56,34 @@
             Start();
             return Play("wait 8", "type NewPlayer/Name " + name, "click NewPlayer/Ok", "click Difficulty/Ok");
         }
+
+        /// <summary>The failure of a step: the problem, everything typed so far and the screen.</summary>
+        private Exception Failure(string problem)
+        {
+            var report = new List<string> { problem, "Typed so far:" };
+            for (int i = 0; i < typed.Count; i++)
+            {
+                report.Add("  " + (i + 1) + ". " + typed[i]);
+            }
+            report.Add("Screen:");
+            report.Add(ScreenAtFailure());
+            return new Xunit.Sdk.XunitException(string.Join(Environment.NewLine, report));
+        }
+
+        /// <summary>What <c>show</c> prints; a game too broken to show anything does not hide the failure being reported.</summary>
+        private string ScreenAtFailure()
+        {
+            try
+            {
+                return Player.Execute("show");
+            }
+            catch (Exception e)
+            {
+                return "(show fails: " + e.Message + ")";
+            }
+        }
+
+        private static bool HasException(TextWriter log) => log.ToString().Contains("Exception");
 
         /// <summary>Copies the game's data to the home, for a test that changes it, and returns the copy's folder.</summary>
         protected string CopyOfStreamingAssets()
@@ -64,20 +102,31 @@
         protected string WithoutException(Func<string> steps)
         {
             TextWriter stderr = Console.Error, log = new StringWriter();
+            string shown;
             Console.SetError(log);
             try
             {
-                return steps();
+                shown = steps();
+            }
+            catch (Exception failure) when (HasException(log))
+            {
+                throw new Xunit.Sdk.XunitException(string.Join(Environment.NewLine,
+                    failure.ToString(), "Meanwhile the game logged an exception:", log.ToString()));
             }
             finally
             {
                 Console.SetError(stderr);
-                Assert.DoesNotContain("Exception", log.ToString());
             }
+            if (HasException(log))
+            {
+                throw Failure("The game logged an exception:" + Environment.NewLine + log);
+            }
+            return shown;
         }
 
         protected void Restart()
         {
+            typed.Add("(restart)");
             Player.Quit();
             Start();
         }
